The listener tests follow documents as they appear, but never pin what a listener reports when they go away. The document case stops once the new name arrives, and no case follows a collection down to nothing. A screen left showing a deleted group would go unnoticed. Cover deletion for both kinds of listener: a single document ends as null, a collection shrinks to an empty list.

The document case listens on groups/none, gets null for the absent document, writes a group named Ny and finishes once the second callback carries that name. So the sequence it pins is null, then Ny. The way back is open: an implementation that reports absence only at the start, and drops a later snapshot for a document that has ceased to exist, satisfies every assertion there. A caller would then go on holding Ny after the group is gone.

Extending that case is better than giving the document listener a separate one, because it already has a live listener and an existing document at exactly the right moment. Deleting groups/none should produce a third callback, so the sequence becomes null, Ny, null. I also read the path once more with GetDocumentAsync, so that the listener and a plain read are shown to agree about a document that did exist, not merely one that never did. The name of the test still fits, since a deleted document is a missing one.

A collection has its own failure modes, so it gets its own case. Removing one of several documents must leave the others in the list, and removing the last one must deliver an empty list rather than no callback at all. The second is the easier one to get wrong, because an empty result is tempting to treat as nothing to report. I write g1 and g2 before the listen starts, which makes the first snapshot a list of two. Deleting g1 should give a list holding only To, and deleting g2 should give an empty list.

I wait for exact callback counts, one, two and three, as the document case does with its own queue. Waiting only for a final state would let an intermediate snapshot go missing unnoticed. Each deletion is held back until the previous snapshot has arrived, so two changes should not be folded into one callback. The collection listener also gets an error queue that must end up empty, because a deletion is ordinary traffic and should not surface as a failure. That check comes after the third callback, so it covers everything up to that point.

The deletions go through app.Db and not through the service, so they stand for a change made elsewhere, and the tests depend only on what the listener makes of it. The disposal case that follows the new one keeps its behaviour. The one thing still to be checked is that the backend behind TestApp sends a deletion to a listener on a single document; it probably does, as it already sends the write. If it did not, the wait for the third callback would not be satisfied and the gap would show there.

@@ -51,6 +51,13 @@
         await firestore.SetDocumentAsync("groups/none", new Group { Name = "Ny" });
         await TestApp.Until(() => seen.Count == 2);
         Assert.Equal("Ny", seen.Last()!.Name);
+
+        // Deleting the document is a third callback, which reports null again, and a plain read
+        // agrees with it.
+        await app.Db.Document("groups/none").DeleteAsync();
+        await TestApp.Until(() => seen.Count == 3);
+        Assert.Null(seen.Last());
+        Assert.Null(await firestore.GetDocumentAsync<Group>("groups/none"));
     }
 
     [Fact]
@@ -80,6 +87,31 @@
         // The bad document is deleted first, so the feed can settle on exactly one group named OK,
         // showing that snapshots still arrive after the error.
         await TestApp.Until(() => feed.LastOrDefault() is [{ Name: "OK" }]);
+    }
+
+    [Fact]
+    public async Task Deleted_documents_leave_the_collection_feed_until_it_is_an_empty_list()
+    {
+        using var app = new TestApp();
+        await app.SignUpAsync();
+        // Both groups exist before the listen starts, so the first snapshot holds the two of them.
+        await app.Db.Document("groups/g1").SetAsync(new Group { Name = "En" });
+        await app.Db.Document("groups/g2").SetAsync(new Group { Name = "To" });
+        var feed = new ConcurrentQueue<IReadOnlyList<Group>>();
+        var errors = new ConcurrentQueue<Exception>();
+        using var listener = app.Get<IFirestoreService>().ListenCollection<Group>("groups", feed.Enqueue, errors.Enqueue);
+        await TestApp.Until(() => feed.Count == 1);
+        Assert.Equal(2, feed.Single().Count);
+
+        await app.Db.Document("groups/g1").DeleteAsync();
+        await TestApp.Until(() => feed.Count == 2);
+        Assert.Equal("To", Assert.Single(feed.Last()).Name);
+
+        // Losing the last document still calls back, with an empty list and not with an error.
+        await app.Db.Document("groups/g2").DeleteAsync();
+        await TestApp.Until(() => feed.Count == 3);
+        Assert.Empty(feed.Last());
+        Assert.Empty(errors);
     }
 
     [Fact]
